The home screen's setup method repeats itself. The signup redirect and the account and play-game keys each spell out the same "stop the background animation, open another screen, close this one" steps. The display height and width are cast to int afresh for each of the three views that need them. Every layout lookup repeats the full typed view lookup.

Leaving the screen should be written once, and the view setup should read plainly. Then a future screen or key cannot drop one of the steps, such as stopping the animation. Nothing the user sees or does should change.

The setup method, FENTEFEN, loads the profile and then wires the whole screen. It leaves the screen in three places, and each one is written out by hand. With no profile it calls StartActivity with an Intent for Signup_Activity, then Finish, then returns. The reAccount key's handler calls animation.StopAnimation, then StartActivity with an Intent for Account_Activity, then Finish. The rePlayGame handler repeats those three lines with Game_Activity. The two handlers differ only in the activity type, and they take six lines each.

This matters beyond tidiness. The rule of this screen is that the background animation must be stopped before the screen goes away, or it keeps looping behind the next one. That rule is copied into each handler. Someone adding a key for another screen could easily copy the StartActivity and Finish lines and forget the StopAnimation line. The signup redirect already looks different only because the animation does not exist yet at that point.

I want one private member that leaves the screen: stop the animation if there is one, start the target activity, finish. A generic method constrained to Activity, taking the target as its type parameter, keeps call sites short and needs no new import. The Type-parameter version would need the System namespace added. Inside, the animation is stopped with a null-conditional call. That lets the signup redirect use the same member: on that path animation has not been assigned yet, so the call does nothing. This is exactly what happens today, where no StopAnimation call appears at all. For the two keys animation is always assigned before their handlers are attached, so the call always runs, as it does now.

The order inside the helper stays as the handlers have it now: StopAnimation first, then StartActivity, then Finish. For the signup path the order is StartActivity then Finish, with a call before them that does nothing. The return after the redirect stays in FENTEFEN, because the helper cannot end its caller. The doc comment on FENTEFEN says a missing profile sends the user to signup, and that remains true.

The second repetition is the screen size. The code reads DeviceDisplay.MainDisplayInfo into dinfo, then writes (int)dinfo.Height and (int)dinfo.Width three times. HomeCircle_ControlView, HomeAnimation_ControlView and Fesgheli_ControlView each get the pair. I read both once into int locals named height and width, right after dinfo, and pass those. The casts are the same casts, made once, so each view still gets the same pair of ints in the same order, height first. For a display that reports Height 2340.0 and Width 1080.0, each constructor gets 2340 and 1080 now and afterwards. A fractional value is truncated once instead of three times, with the same result.

The third repetition is FindViewById<RelativeLayout>, spelled out in full for reCircle, reMain, reTutorialControl, reTutorial, reAccount, rePlayGame and reFesgheliControl. A one-line expression-bodied member that takes the resource id and returns the RelativeLayout makes each call site show only the id that matters. The tvLevel lookup is a TextView and is used once, so it stays as it is. A RelativeLayout helper would not fit it, and a generic lookup helper would just restate FindViewById.

I considered other shapes. A small factory that returns an EventHandler for a given activity type would also remove the duplication. But it hides the action behind a delegate, and the signup path could not use it, since that path is not a click. Passing DisplayInfo itself to the control views would remove the casts at the call sites. But their constructors live elsewhere and take ints, so changing them goes beyond this screen. OnBackPressed also calls animation.StopAnimation, but it hands control to base.OnBackPressed instead of starting a new activity, so it is not the same pattern and I leave it alone.

Nothing else depends on these members. Signup_Activity only starts Home_Activity through an Intent, and the layout constant Home_Activity is untouched. The class name, the activity attribute, OnCreate and OnBackPressed keep their signatures. The new members are private. The comments stay accurate. The one about reMain says the animation clears its children, and that does not depend on how the layout is fetched. The ones about the Fesgheli overlay and the first-login welcome describe logic I am not touching.

Here are two traces. Tapping reAccount today runs StopAnimation on the running animation, starts Account_Activity, and finishes the home screen. Afterwards the handler calls the helper with Account_Activity, and the helper does the same three things in the same order. Opening the app with no saved profile today starts Signup_Activity, finishes, and returns before any view is built. Afterwards the helper sees a null animation and skips the stop, then starts Signup_Activity and finishes, and FENTEFEN returns at the same point.

Also, the animating task that is awaited at the end and the awaited welcome keep their exact placement. Only the lookups, constructor arguments and click handlers around them change, so the async flow of the method is the same.

A test, probably an instrumented one since this is all activity code, should check each case. Tapping either key stops the animation before the next activity starts and finishes the home screen. A missing profile still lands on signup without throwing from the animation stop. Each control view still gets the display height and width as ints, in height-then-width order.

@@ -38,44 +38,35 @@
             model = new FentefenService().GetData();
             if (model == null)
             {
-                StartActivity(new Intent(this, typeof(Signup_Activity)));
-                Finish();
+                SwitchTo<Signup_Activity>();
                 return;
             }
 
             FindViewById<TextView>(Resource.Id.tvLevel).Text = model.Level.ToString();
 
             DisplayInfo dinfo = DeviceDisplay.MainDisplayInfo;
+            int height = (int)dinfo.Height;
+            int width = (int)dinfo.Width;
 
-            new HomeCircle_ControlView(FindViewById<RelativeLayout>(Resource.Id.reCircle), (int)dinfo.Height, (int)dinfo.Width);
+            new HomeCircle_ControlView(Layout(Resource.Id.reCircle), height, width);
 
             // reMain holds nothing else, because the animation clears all its children after each
             // batch.
-            animation = new HomeAnimation_ControlView(FindViewById<RelativeLayout>(Resource.Id.reMain), (int)dinfo.Height, (int)dinfo.Width, this);
+            animation = new HomeAnimation_ControlView(Layout(Resource.Id.reMain), height, width, this);
             Task animating = animation.StartAnimation();
 
-            Tutorial_ControlView tutorial = new Tutorial_ControlView(FindViewById<RelativeLayout>(Resource.Id.reTutorialControl));
+            Tutorial_ControlView tutorial = new Tutorial_ControlView(Layout(Resource.Id.reTutorialControl));
 
-            FindViewById<RelativeLayout>(Resource.Id.reTutorial).Click += async (o, e) => await tutorial.Show();
+            Layout(Resource.Id.reTutorial).Click += async (o, e) => await tutorial.Show();
 
-            FindViewById<RelativeLayout>(Resource.Id.reAccount).Click += (o, e) =>
-            {
-                animation.StopAnimation();
-                StartActivity(new Intent(this, typeof(Account_Activity)));
-                Finish();
-            };
+            Layout(Resource.Id.reAccount).Click += (o, e) => SwitchTo<Account_Activity>();
 
-            FindViewById<RelativeLayout>(Resource.Id.rePlayGame).Click += (o, e) =>
-            {
-                animation.StopAnimation();
-                StartActivity(new Intent(this, typeof(Game_Activity)));
-                Finish();
-            };
+            Layout(Resource.Id.rePlayGame).Click += (o, e) => SwitchTo<Game_Activity>();
 
             // The overlay's words are addressed to Mirela.
             if (model.Name == "Mirela")
             {
-                new Fesgheli_ControlView(FindViewById<RelativeLayout>(Resource.Id.reFesgheliControl), (int)dinfo.Height, (int)dinfo.Width, this);
+                new Fesgheli_ControlView(Layout(Resource.Id.reFesgheliControl), height, width, this);
             }
 
             // The welcome comes once: the flag is saved as false as soon as it shows.
@@ -91,6 +82,19 @@
             await animating;
         }
 
+        RelativeLayout Layout(int id) => FindViewById<RelativeLayout>(id);
+
+        /// <summary>
+        /// Leaves this screen for another one. The background animation, if it has started, is
+        /// stopped first, so that it does not keep running behind the next screen.
+        /// </summary>
+        void SwitchTo<T>() where T : Activity
+        {
+            animation?.StopAnimation();
+            StartActivity(new Intent(this, typeof(T)));
+            Finish();
+        }
+
         public override void OnBackPressed()
         {
             animation.StopAnimation();
